Saving measurement data can destroy the data it is meant to replace. The save empties the existing file before it writes anything. If writing then fails part way, for example because the disk fills up, the process is killed or a list item cannot be serialized, the file is left empty or truncated. The next load then fails and the earlier measurements are gone. A save should either complete fully or leave the previous file untouched. Callers should keep the same save and load methods and the same file format.

SerializationData opens the target with File.Create, which truncates an existing file to zero length, and then has BinaryFormatter write the list straight into it. The comment above the method presents this truncation as a feature, because no bytes of an older, longer list remain. The drawback is that the old contents are lost before the new ones exist. Any exception out of formatter.Serialize leaves a partial stream on disk, and so does an I/O error or a crash in between. DeserializeData cannot read a partial stream back. It probably fails inside the formatter with a SerializationException or an end-of-stream error, so the user loses the previous data as well as the new save.

The usual cure is to write the full stream to a temporary file and only then put it in place of the target. I will put the temporary file next to the target by appending ".tmp" to the full path. That keeps both files in the same directory and therefore on the same volume, which File.Move and File.Replace need in order to swap them without copying. After serializing, I call Flush(true) on the stream so the bytes reach the disk before the swap happens. If the target does not exist yet, a plain File.Move is enough. If it does exist, File.Replace swaps the files in one operation. Some file systems do not support File.Replace and throw PlatformNotSupportedException. In that case I fall back to deleting the target and moving the temporary file in. This leaves only a short window without a file, and the finished data already sits in the temporary file during that window.

I also considered a simpler approach: serialize into a MemoryStream first and only then open the target with File.Create. That protects against serialization errors but not against a failed disk write or a crash during the final write, because the target would still be truncated first. The temporary file covers every case, so I prefer it.

On failure, the catch block deletes the temporary file and rethrows the original exception unchanged. Callers therefore see the same exception types they see today. For example, a missing directory still raises DirectoryNotFoundException from File.Create, only now for the temporary path. The cleanup swallows only IOException and UnauthorizedAccessException, so a cleanup problem cannot hide the real error. A ".tmp" file left behind by an earlier crash does no harm, because File.Create overwrites it on the next save. DeserializeData, the binder and the stream contents stay as they are, so files saved before and after this change are interchangeable. The caller in the main form, which passes a path and a list, compiles and behaves as before. The only difference it could notice is a short-lived ".tmp" sibling file during a save.

The method comment about emptying the file becomes false, so I rewrite it to describe the new guarantee. The header comment at the top of the class also gains a sentence saying that a failed save leaves the earlier file intact.

Here is an example. A file holds a saved list of ten measurements, and a new save of twelve fails after writing part of its stream. Today the file holds only those partial bytes, and the next DeserializeData throws instead of returning anything. With the new code, the partial bytes land in the ".tmp" file, which is then deleted, and DeserializeData still returns the original ten items. A successful save of twelve items over the old ten-item file yields a file that loads back as exactly twelve items, the same result as today.

A test should save a list, then force the next save to fail, and check that loading still returns the first list. One way to force the failure is to create a directory at the ".tmp" path so that File.Create throws. A second test should save to a path that does not exist yet and confirm that no ".tmp" file remains afterwards. A third should save twice in a row and confirm that the second list replaces the first.

@@ -2,7 +2,8 @@
  * Saves a list of MeasurementParameters to a file with BinaryFormatter and reads it back. Reading
  * installs MeasurementBinder, which resolves each type the stream names and accepts only the list,
  * its element type, the element array and nullable double. Any other type stops the read with a
- * SerializationException.
+ * SerializationException. Saving writes the whole stream to a temporary file next to the target and
+ * only then puts it in the target's place, so a failed save leaves the earlier file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
     public class SerializationClass
     {
         /// <summary>
-        /// An existing file is emptied first, so no bytes of an older, longer list remain.
+        /// The list is written completely to a temporary file first, which then replaces the target.
+        /// If anything fails, the temporary file is removed and the existing file stays as it was.
         /// </summary>
         public static void SerializationData(List<MeasurementParameters> lst, string fileName)
         {
             BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (FileStream fs = System.IO.File.Create(fileName))
+            string tempFileName = Path.GetFullPath(fileName) + ".tmp";
+            try
             {
-                formatter.Serialize(fs, lst);
+                using (FileStream fs = System.IO.File.Create(tempFileName))
+                {
+                    formatter.Serialize(fs, lst);
+                    fs.Flush(true);
+                }
+                ReplaceFile(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
             }
         }
         public static List<MeasurementParameters> DeserializeData(string fileName)
@@ -33,6 +46,37 @@
             {
                 return formatter.Deserialize(fs) as List<MeasurementParameters>;
             }
+        }
+
+        //用已写完的临时文件替换目标文件
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+            try
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        //清理临时文件，失败时不掩盖原来的异常
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         //只允许反序列化测量数据列表所需的类型
